Transport streams stored as 204-byte packets, with 16 parity bytes after each ordinary packet, are never recovered by the scan and fail the standalone file check. Support that layout in both, and tell the user that the parity bytes are not verified.

Both the block scan in `FindTransport` and the file check in `InspectTransport` try only strides of 188 and 192. A broadcast capture that keeps its 16 bytes of parity places the sync byte every 204 bytes, so neither stride lines up with it. The scan wants ten 0x47 bytes at the chosen spacing and gives up on the offset, and the file check ends in the exception about a damaged or unsupported layout, although nothing in the file is damaged.

I keep the packet sizes in one list that both loops use, so the scan and the check cannot drift apart on what they accept. Guessing the spacing from the distance between sync bytes would also work, but 0x47 is an ordinary payload value and a fixed list is far more predictable. The size goes last, so an offset that already passes the 188 or 192 sync test is probed exactly as before. The packet walk takes the stride as a parameter and should need no rule of its own, because the packet still starts at the sync byte and the parity only trails it.

The test for a sync byte one stride earlier does need care. Today it skips the offset outright only when the stride is 188; any other stride goes on to compare timestamps, and for a stride without a prefix `prev` holds a single byte. I make that decision depend on `pre` being zero. For a 204-byte stream with a candidate at 2040 and a sync byte at 1836, the offset is then recognised as lying inside the stream and skipped, while 192 keeps its timestamp comparison.

Take a block with 0x47 at 0, 204, 408 and so on up to 1836. Under the present lines the 188 test looks at 188 and the 192 test at 4 and 196, which normally hold other bytes, so nothing is probed; with the new size all ten positions match. A hit keeps the "mts" extension, since only 192 selects "m2ts". The parity is not verified, so both result texts say so, for this size only. A test should pin down a clean 204-byte file that passes the check with that remark, the same stream found once by the scan, and unchanged texts for 188 and 192.

@@ -1,6 +1,7 @@
 /*
- * Detects MPEG transport streams (188-byte packets, or 192-byte packets with a 4-byte timestamp
- * prefix) and recovers NTFS file records from the $LogFile journal. FindTransport runs on each
+ * Detects MPEG transport streams (188-byte packets, 192-byte packets with a 4-byte timestamp
+ * prefix, or 204-byte packets with 16 trailing parity bytes) and recovers NTFS file records from
+ * the $LogFile journal. FindTransport runs on each
  * scanned block. It calls Transport, which walks the packets and validates them, and it records
  * how far the scan reached in transportCoveredUntil so overlapping starts are not probed again.
  * ObserveNtLog collects the log's data stream while MFT records stream past. FinishNtLog then
@@ -90,7 +91,10 @@
             // A trailing partial packet must be zero stuffing; the inferred end still needs a playback check.
             if(k<n && n-k<stride) for(long q=k;q<n;q++) if(data.Byte(q)!=0)return null;
             return new ContentHit{At=at,Length=k,Extension=stride==192?"m2ts":"mts",Method="Transport scan",
-                Check="Transport packet boundaries, continuity and program-table checksums checked; end inferred, verify playback"}; }
+                Check="Transport packet boundaries, continuity and program-table checksums checked; end inferred, verify playback"+(stride==204?"; parity bytes not checked":"")}; }
+        // Packet spacings to try, in order: plain packets, packets behind a 4-byte timestamp, and
+        // packets followed by 16 parity bytes. The parity is stepped over, not verified.
+        static readonly int[] TransportStrides={188,192,204};
         /// <summary>
         /// Skips offsets already covered by an earlier probe, photo and document profiles, and
         /// scans that have used the shared 1 GiB work budget or 10000 attempts.
@@ -98,11 +102,12 @@
         void FindTransport(byte[] block,int p,long at){ if(at<transportCoveredUntil||profile=="Photos"||profile=="Documents"||transportWork>=(1L<<30)||transportAttempts>=10000)return;
             // A candidate needs ten sync bytes at stride spacing inside the current block before
             // the costlier probe runs.
-            foreach(int stride in new[]{188,192}){ int pre=stride==192?4:0; if(p+pre+stride*9>=block.Length||block[p+pre]!=0x47)continue; bool ok=true; for(int i=1;i<10;i++)if(block[p+pre+stride*i]!=0x47){ok=false;break;} if(!ok)continue;
+            foreach(int stride in TransportStrides){ int pre=stride==192?4:0; if(p+pre+stride*9>=block.Length||block[p+pre]!=0x47)continue; bool ok=true; for(int i=1;i<10;i++)if(block[p+pre+stride*i]!=0x47){ok=false;break;} if(!ok)continue;
                 // A sync byte one stride earlier means this offset is inside a stream, so it is
                 // skipped. With 192-byte packets, a backward timestamp jump instead marks the
-                // start of a new stream and is still tried.
-                if(at>=stride){ byte[] prev=reader.Read(at-stride,pre+1); if(prev[pre]==0x47){ if(stride==188)continue; uint prevCounter=BE32(prev,0)&0x3FFFFFFF,currentCounter=BE32(block,p)&0x3FFFFFFF; if(((currentCounter-prevCounter)&0x3FFFFFFF)<=0x20000000)continue; } }
+                // start of a new stream and is still tried. The other sizes have no timestamp
+                // to compare.
+                if(at>=stride){ byte[] prev=reader.Read(at-stride,pre+1); if(prev[pre]==0x47){ if(pre==0)continue; uint prevCounter=BE32(prev,0)&0x3FFFFFFF,currentCounter=BE32(block,p)&0x3FFFFFFF; if(((currentCounter-prevCounter)&0x3FFFFFFF)<=0x20000000)continue; } }
                 // Only the first stride that passes the sync test is probed. The finally block
                 // advances coverage even if Transport throws on cancellation.
                 transportAttempts++; long spanLen=0; bool found=false; try{ ContentHit hit=Transport(at,stride,out spanLen); if(hit!=null){AddHit(hit);found=true;} }
@@ -126,7 +131,7 @@
             var r=new MetadataRecovery(reader,null,null,token,null);
             // The work budget is reset for each stride, so the first attempt cannot starve the
             // second.
-            foreach(int stride in new[]{188,192}){ r.transportWork=0;long consumed;var hit=r.Transport(0,stride,out consumed); if(hit!=null&&hit.Length==reader.Length)return "Transport packet lengths, counters, program-table checksums and video PES headers checked. Encoded frames were not decoded."; }
+            foreach(int stride in TransportStrides){ r.transportWork=0;long consumed;var hit=r.Transport(0,stride,out consumed); if(hit!=null&&hit.Length==reader.Length)return "Transport packet lengths, counters, program-table checksums and video PES headers checked. Encoded frames were not decoded."+(stride==204?" Parity bytes were not checked.":""); }
             throw new InvalidDataException("Transport layout is damaged or outside the supported single-program table layout.");} }
 
         /// <summary>
